The Z-A name order of My Lots is only exercised with a tow-now lot that leads anyway, and only the first row is checked, so a broken name sort would go unnoticed. Pin that order down for ordinary lots, whatever the driver's position.

The tow-now case reaches SHOWING NAME (Z-A) and then asserts only that Bayview North Lot is in row 0. That lot sits there against the name order, since Market Square Lot A comes first from Z to A. So the assertion proves the tow-now rule and says nothing about names: if the button read Z-A while the list ignored names altogether, the check would still pass. The other visit to the list that I have at hand, made at Bayview North, covers the farthest order alone.

What is missing is a case with no violation to override the sort. One position is not enough for it. At Market Square, Market Square Lot A is 0 feet away, so a list wrongly left in nearest order would also put it in row 0. At Bayview North it is 17.02 miles away, and there farthest order would give the same row. Checking both positions rules out each distance order in turn: nearest would fail the second check and farthest the first. With names deciding, row 0 is Market Square Lot A both times.

I keep this as its own test instead of extending the farthest-order one, because that one is about the order surviving a new visit, even though it starts from the same state. Three taps lead from the initial order to Z-A, as in the tow-now case, with a one-second wait after each so that none falls within the toggle's debounce. The second visit also needs the chosen order to be kept; the farthest order is kept that way, so Z-A probably is too, and asserting the button text again makes a reset show up as such.

After the move I assert only row 0. An automatic assignment could probably add another Bayview lot at that position, but any such name still sorts after Market Square. In the tow-now case I also pin row 1 as Market Square Lot A, so that the other lot's place is checked under Z-A as well.

@@ -130,6 +130,31 @@
             Assert.Contains("[0] Market Square Lot A | Market Square | 17.02 miles away", screen);
         }
 
+        /// <summary>Name Z-A ignores the distance: lot 2003 leads at 0 feet and at 17.02 miles.</summary>
+        [Fact]
+        public void The_name_order_lists_my_lots_by_name_wherever_I_am()
+        {
+            using var device = new StartHost();
+            AssignOnServer(device, 2001, 2003);
+            using var host = LogInAt(device, AT_MARKET_SQUARE);
+            var screen = host.Act("item list 0");
+            // Three taps, each spaced past the toggle's debounce, lead to name Z-A.
+            for (int i = 0; i < 3; i++)
+            {
+                screen = host.Act("tap buttonToggle");
+                host.Act("wait 1");
+            }
+            Assert.Contains("SHOWING NAME (Z-A)", screen);
+            Assert.Contains("[0] Market Square Lot A | Market Square | 0 feet away", screen);
+
+            // Nearest would now put lot 2001 first; farthest would have done so before the move.
+            host.Act("back");
+            host.Act(AT_BAYVIEW_NORTH);
+            screen = host.Act("item list 0");
+            Assert.Contains("SHOWING NAME (Z-A)", screen);
+            Assert.Contains("[0] Market Square Lot A | Market Square | 17.02 miles away", screen);
+        }
+
         /// <summary>
         /// A lot with a tow-now violation leads whatever the sort. Nearest would put lot 2003 first
         /// at 0 feet, and name Z-A would put Market Square before Bayview, yet lot 2001 leads in
@@ -159,6 +184,7 @@
             screen = host.Act("tap buttonToggle");
             Assert.Contains("SHOWING NAME (Z-A)", screen);
             Assert.Contains("[0] Bayview North Lot", screen);
+            Assert.Contains("[1] Market Square Lot A", screen);
         }
 
         /// <summary>
